Let readers of an object's structured types ask for the inner levels alone. Today the level choice is a single yes/no: a caller gets either just the first type or the complete list. Code that only cares about the types below the first one has to take everything and drop the first item itself, which means every such caller must know how the list is ordered. The helper should offer that selection directly, alongside first-only and all. Existing calls, with or without the yes/no argument, must keep returning exactly what they return now, in the same order.

The helper has two ways to read the types. The parameterless GetSdtTypes returns the values of the collection, or an empty array when there is none. The overload taking allLevels walks that result, yields each item, and stops after the first one when allLevels is false. So the first item is treated as special, and the only choice offered is whether the rest come along with it.

That leaves one natural combination out. With a collection holding A, B and C, passing false gives A and passing true gives A, B, C. Nothing gives B, C. A caller that wants those must take the full list and skip one item, which copies the convention that the first level sits in position zero out of the class that owns it. The summary on the boolean overload already states that convention, so this is the right place to act on it.

A boolean cannot grow a third answer, and a second boolean would read badly at the call site and allow a pair of values whose meaning is unclear. I prefer a small flags enumeration nested in the helper, with First and Inner as the two independent bits, All as their union and None as the empty selection. Nesting it keeps a word as general as Levels out of the Helpers namespace. A separate method only for the inner items would also work, but it would leave two loops that both know about the first position. The Flags attribute needs nothing new, since System is already imported for Guid.

The boolean overload has to stay. ObjectInterfaceHelper forwards its own allLevels value to it, and also calls the parameterless form, so both signatures must keep compiling and give the same items. I turn the boolean one into a translation: true becomes Levels.All and false becomes Levels.First. There is no implicit conversion between bool and an enumeration in C#, so adding an overload that differs only in that parameter cannot make the existing call ambiguous.

Laziness deserves some care. The boolean overload is an iterator today, so the collection is not touched until somebody enumerates. Once it merely returns another sequence it is no longer an iterator itself, but the method it delegates to is, so reading the collection still waits for enumeration and still happens afresh each time the result is enumerated. The early stop is also kept: when Inner is not requested, the loop breaks straight after the first item and does not advance the source again.

With the new selection, A, B, C gives A for First, B, C for Inner and A, B, C for All. A collection holding only A gives nothing for Inner, which is the honest answer for a structure with no inner level. When no collection is available the source is an empty array, so every selection is empty. None returns at once without reading the collection, and because the check masks with All, a stray undefined bit on its own behaves the same way instead of reading the collection and stopping at its first item for no output.

The names describe position, not anything read from the items. I do not inspect a StructuredTypeInfo to find out its depth, because the present code relies purely on order and I want the new option to agree with it by construction. The comments on the enumeration therefore speak of the first item and the items after it, and the file's opening comment gains a line mentioning the selection. The parameterless method gets a short summary saying that it returns every level, so the three forms can be told apart.

Tests should pin the three selections over a collection with several items, plus the single-item and missing-collection cases for Inner. They should also check that true and false on the boolean overload match All and First item by item and in order, and that obtaining a sequence without enumerating it does not read the collection.

@@ -3,6 +3,7 @@
  * redundant-collection base, with no depend parts and optional depend properties. The live list
  * and its dependencies come from the part of the given type when it implements
  * IStructuredTypeInfoContainer. Readers get an empty array when no collection is available.
+ * They can also select the first level only, the inner levels only, or both.
  */
 using System.Collections.Generic;
 using Jalnora.Architecture.Common.Objects;
@@ -17,6 +18,20 @@
 {
 	public class SdtTypesHelper: RedundantCollectionHelper<StructuredTypeInfo>
 	{
+		/// <summary>
+		/// Selects types by their position in the collection.
+		/// </summary>
+		[Flags]
+		public enum Levels
+		{
+			None = 0,
+			/// <summary>The first item.</summary>
+			First = 1,
+			/// <summary>The items after the first one.</summary>
+			Inner = 2,
+			All = First | Inner
+		}
+
 		public SdtTypesHelper(KBObject kbObject, Guid collectionPartType)
 			: this(kbObject, collectionPartType, new string[0])
 		{ }
@@ -48,6 +63,9 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the types of every level, in collection order.
+		/// </summary>
 		public IEnumerable<StructuredTypeInfo> GetSdtTypes()
 		{
 			return GetCollection()?.GetValues() ?? new StructuredTypeInfo[0];
@@ -58,11 +76,25 @@
 		/// </summary>
 		public IEnumerable<StructuredTypeInfo> GetSdtTypes(bool allLevels)
 		{
+			return GetSdtTypes(allLevels ? Levels.All : Levels.First);
+		}
+
+		/// <summary>
+		/// Yields only the items in the selected levels, in collection order.
+		/// </summary>
+		public IEnumerable<StructuredTypeInfo> GetSdtTypes(Levels levels)
+		{
+			if ((levels & Levels.All) == Levels.None)
+				yield break;
+
+			bool isFirst = true;
 			foreach (StructuredTypeInfo sti in GetSdtTypes())
 			{
-				yield return sti;
-				if (!allLevels)
+				if (!isFirst || (levels & Levels.First) != Levels.None)
+					yield return sti;
+				if ((levels & Levels.Inner) == Levels.None)
 					break;
+				isFirst = false;
 			}
 		}
 	}
